Registering the client's services always brings in its own logger and analytics monitor. A host application that already has either one cannot keep its own without a competing registration. Let a host opt out of each separately, with everything still registered by default.

Register takes only a builder and unconditionally maps Search.Common.X2.Logger to ILogger and AnalyticsMonitor to IAnalyticsMonitor. A host with its own logging or usage tracking has no say in this: it ends up with two singletons for the same interface. Which one wins, or whether the container rejects the second, probably depends on the container behind IContainerBuilder and on the order of the calls.

I want the host to state what it supplies, so the client leaves that interface alone. Two boolean properties on the registration class, HostProvidesLogger and HostProvidesAnalyticsMonitor, do this. I keep them separate because wanting your own logger does not imply wanting your own analytics. Generic parameters for replacement types would also work, but they would tie the host to registering through this class and to whatever constraints RegisterSingeltone carries. The flags are phrased so that false means today's behaviour, which needs no initialisers and leaves the signature of Register as it is.

With a plain new ClientTypeRegestration().Register(builder), both flags are false and both registrations happen, in the same positions as now. That is how the core registration calls it, so nothing changes there; it also means a host going through that path does not get the choice until the core passes it on. With HostProvidesLogger set to true, the present code has no equivalent and ILogger is always mapped; afterwards the logger mapping is skipped, while IInternalOptions and IAnalyticsMonitor are still registered.

The risk is a host that sets a flag and then registers nothing: resolving that interface will probably fail, so the comment on the properties has to make the obligation clear. The flags must also be set before Register runs, since they are read only there. A test with a recording builder should cover the four flag combinations, checking that only the matching interface disappears and that the default sequence is unchanged.

@@ -14,9 +14,21 @@
 {
     public sealed class ClientTypeRegestration
     {
+        // Set these before calling Register. When one is true, the matching service is left out
+        // and the host must register its own implementation of the interface.
+
+        // True when the host registers its own ILogger.
+        public bool HostProvidesLogger { get; set; }
+
+        // True when the host registers its own IAnalyticsMonitor.
+        public bool HostProvidesAnalyticsMonitor { get; set; }
+
         public void Register(IContainerBuilder builder)
         {
-            builder.RegisterSingeltone<Search.Common.X2.Logger, ILogger>();
+            if (!HostProvidesLogger)
+            {
+                builder.RegisterSingeltone<Search.Common.X2.Logger, ILogger>();
+            }
             builder.RegisterSingeltone<Utils.InternalOptions, IInternalOptions>();
             builder.RegisterSingeltone<Utils.ComponentSearchOptionsManager, IComponentSearchOptionsManager>();
             // The same class also serves the component-search options interface from the
@@ -36,7 +48,10 @@
             builder.RegisterSingeltone<Classes.ComponentService.ComponentService>();
             builder.RegisterSingeltone<Utils.SdkCommandSender, ICommandSender>();
             builder.RegisterSingeltone<Search.Common.X2.LocalComponentPlaceBehavior, IPlaceBehavior<LocalLibraryPlacementInfo>>();
-            builder.RegisterSingeltone<Search.Common.X2.Analytics.AnalyticsMonitor, IAnalyticsMonitor>();
+            if (!HostProvidesAnalyticsMonitor)
+            {
+                builder.RegisterSingeltone<Search.Common.X2.Analytics.AnalyticsMonitor, IAnalyticsMonitor>();
+            }
             builder.RegisterSingeltone<Search.Common.X2.SpecialFolderProvider, ISpecialFolderProvider>();
         }
     }
